Text sent with an explicit code page is encoded for that table, but the printer stays on whatever table is active, so mixed-language lines can print wrong characters. Callers should be able to ask for the matching table for that text only, with existing calls unchanged.

The Buffer overload that takes a TG2480HCodePage encodes the text for that table and sends only the encoded bytes. Nothing tells the printer to switch, so the result is right only when the same table happens to be active already. A caller can call SelectCharacterCodeTable first, but that also moves DefaultEncoding, and the caller then has to remember which table to go back to. The driver keeps only the Encoding, not the table it came from, so it cannot help with that.

I want an opt-in flag on this overload, false by default, because a caller may have selected the table already and should not get extra commands on the wire. The program's own printing code selects the Cyrillic table and sends text through the single-argument Buffer, so it is unaffected. To restore the earlier table I need its enum value. Recording it in SelectCharacterCodeTable beside DefaultEncoding is simpler than mapping an Encoding back to a table, which could be ambiguous if two tables shared an encoding.

Suppose USA is active and someone calls Buffer(TG2480HCodePage.Cyrillic, "Привет"). Today one block goes out, the Cyrillic-encoded bytes, and the printer reads them against the USA table. Without the flag that stays the same. With the flag set to true, three blocks go out: 27, 116 and the Cyrillic value, then the same text bytes, then 27, 116 and the USA value. DefaultEncoding ends up back on the USA encoding.

I encode the text before switching, so a failure in encoding leaves both the printer and the driver on the old table. If a send fails partway, the earlier table is not restored, and the caller has to select a table again once the connection recovers. A test with a recording protocol object should pin the order of the three blocks, the single block without the flag, and that a later plain Buffer call uses the earlier encoding. Callers compiled separately need a rebuild, since the signature gains an optional parameter.

@@ -34,6 +34,10 @@
         /// calls that method, so it holds the encoding of the table last selected.
         /// </summary>
         protected Encoding DefaultEncoding { get; private set; }
+        /// <summary>
+        /// The table DefaultEncoding belongs to. SelectCharacterCodeTable assigns both together.
+        /// </summary>
+        protected TG2480HCodePage DefaultCodePage { get; private set; }
 
         /// <summary>
         /// Sends the USA table selection at once, which also sets DefaultEncoding to code page 437.
@@ -98,6 +102,7 @@
         public void SelectCharacterCodeTable(TG2480HCodePage codePage)
         {
             DefaultEncoding = codePage.GetEncoding();
+            DefaultCodePage = codePage;
 
             ProtocolImplementation.SendData(new byte[] { 27, 116, (byte)codePage });
         }
@@ -176,12 +181,25 @@
         }
 
         /// <summary>
-        /// Encodes with this table's encoding but sends no table selection, so the printer keeps
-        /// whatever table is active and DefaultEncoding stays unchanged.
-        /// </summary>
-        public void Buffer(TG2480HCodePage codePage, string source)
-        {
-            Buffer(codePage.GetEncodingCodePage(), source);
+        /// Encodes with this table's encoding. By default no table selection is sent, so the printer
+        /// keeps whatever table is active and DefaultEncoding stays unchanged. With selectTable the
+        /// table is selected for this text only, and the previous one is selected again afterwards.
+        /// </summary>
+        public void Buffer(TG2480HCodePage codePage, string source, bool selectTable = false)
+        {
+            if (!selectTable)
+            {
+                Buffer(codePage.GetEncodingCodePage(), source);
+                return;
+            }
+
+            // Encoded before the switch, so a failure here leaves the active table alone.
+            byte[] text = source.GetBytes(codePage.GetEncoding());
+            TG2480HCodePage previousCodePage = DefaultCodePage;
+
+            SelectCharacterCodeTable(codePage);
+            ProtocolImplementation.SendData(text);
+            SelectCharacterCodeTable(previousCodePage);
         }
 
         /// <summary>
